The group of items without a value cannot be kept in one place. It sorts after the other groups when a level is ascending, but switching to descending moves it to the top, where the catch-all group pushes real groups down.

Let each sorted group level say whether that group always comes first or always last, in either direction and even when the property has its own value comparer. The comma-separated form should accept this as NullsFirst or NullsLast after the sort order, and reject any other text there, which is silently ignored today. Levels that say nothing must sort as they do now.

The need comes from how the comparer treats missing values. In the default comparison a null compared with "B" gives 1, so the null group counts as the greatest value and ends up last when the level is ascending. The direction is applied only afterwards: for anything other than Ascending the whole result is negated, and the comment there says outright that nulls are included. So the null group has no position of its own, only one derived from the direction.

That is awkward because the null group is not really a value. It carries a label such as the one in DisplayValueIfNull and acts as a catch-all. Someone who flips a level to descending wants the real groups in the opposite order and probably does not want the catch-all to jump from the bottom to the top.

Take a level grouped by Region, Descending, with one group whose value is null and one whose value is "B". At present the null side becomes a null comparable, the comparison yields 1, the negation turns it into -1, and the null group is placed in front. With the level set to keep its null group last, the comparer sees that exactly one side is null, finds that the position is not First, and returns 1 straight away. The null group goes behind "B", and the negation is never reached.

I want this to be a setting per level, not a change to the rule for everybody. Existing layouts rely on the current order, perhaps without anyone having thought about it, and some people may like the catch-all on top in descending lists. So GridGroupDescription gets a NullGroupPosition whose first enum member, FollowSortOrder, is the default. A description built through any existing constructor or object initializer therefore takes exactly the path it takes now. A boolean would be smaller, but there are three states to express, and "always first" is as reasonable a wish as "always last".

The obvious alternative is to leave the comparer alone and use the property's SortValueComparer, which already allows a custom order. That does not work: the custom comparer is called with the two values and two nulls and is not told the direction, and its result is negated for Descending like any other. It cannot pin a group in both directions. The decision has to be made in Compare, before the negation.

For the same reason the check goes ahead of the custom comparer as well as the default one. If a level asks for a fixed position, a custom comparer should not be able to override it, since the setting would then silently depend on how the property is configured. When both sides are null groups, or neither is, the fixed position has nothing to say and the ordinary comparison runs, so the custom comparer still orders all the real values and still sees a pair of blanks if there is one.

What counts as the null group needs some care. The default branch already folds three things together: null, the empty string, and any value that is not IComparable. I move that folding into ToComparable and let both the default comparison and the new check use it, so that a blank group and a null group cannot drift apart. Otherwise the two notions of "missing" would live in two places and could disagree.

With a custom comparer the third case is different. Such a comparer may exist precisely because the property's values are not IComparable, and treating all of them as missing would pin every group and switch off the comparer entirely. So IsNullGroupValue counts only null and empty strings when a custom comparer is present, and uses the wider folding otherwise. Without a custom comparer, values that cannot be compared keep travelling with the nulls, as they do now.

The position is meaningful only on a level that has a sort order. The comparer's activity check is documented as depending on some level having one, and I keep that: a null position on an unsorted level does not make the comparer active. Pinning a group in an otherwise unsorted level would mean activating sorting where nobody asked for it, and the remaining groups would all compare equal, leaving their order to whatever sort the grid uses. I state the limitation in the comments on the enum and on the activity check.

The comma-separated form has to be able to express the same thing, or levels defined as text would lag behind those built by hand. The natural spot is a third token, as in "Region Desc NullsLast". At present that string splits into three elements, but only the first two are read, so it yields Region with Descending and the last word vanishes. Under the new parsing it yields the same name and order plus the position Last.

Ignoring the third token cannot continue once it has a meaning. A typo such as "Region Desc NullLast" would otherwise be accepted and the null group would land on top with no hint why. It therefore throws an ArgumentException, "Unknown null group position: NullLast", in the manner of the existing complaint about an unknown sort order, and a fourth token is refused too. This is the one place where input accepted today stops being accepted, so any stored strings with stray words after the order should be checked; I expect there are few or none.

The rest of the parsing keeps its results. "Region, Date Desc" still gives Region with None and Date with Descending, and "Name  Asc" with two spaces still fails on the empty second token with the same message. A position without an order, "Region NullsLast", fails as an unknown sort order, which is right since it would have no effect. Three separate rules inside the constructor's loop would be hard to read, so each gets a small static method. The new keywords are compared with OrdinalIgnoreCase, because lowercasing "NULLSFIRST" under a Turkish culture does not produce "nullsfirst".

Outside this code, two things matter. The group selector clones existing descriptions, so the copy has to carry the position along. The saved grid state writes each level's PropertyName and SortOrder, which means a position set in code is probably lost when a saved layout is restored. Storing it is a separate step that touches a persisted format, and I leave it out on purpose.

Tests should pin down the null group against "B" for all three positions in both directions, and with the arguments swapped, since an asymmetric comparer corrupts a sort. They should also cover an empty string behaving like null, a custom comparer being overruled for the null group but still ordering the others, and values that are not IComparable reaching that custom comparer. On the text side, I would check both keywords in mixed case, the refusal of a misspelled one, the strings that carry no position, and a clone that keeps its position.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of group levels, each a property name with an optional sort order, into grouping
- * rules and a comparer that orders group headers by their values. GridGroupDescriptions can be
+ * Turns a list of group levels, each a property name with an optional sort order and an optional
+ * fixed place for the null group, into grouping rules and a comparer that orders group headers by
+ * their values. GridGroupDescriptions can be
  * built by hand or parsed from a comma-separated string, and it clones deeply so each holder gets
  * independent descriptions. The comparer is made once per collection and keeps a reference back to
  * it, so it always reads the current levels. Callers get it through GetComparer, which first binds
@@ -13,6 +14,29 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Where the group of items without a value is placed among the groups of its level. It only
+    /// matters for a level that has a sort order; an unsorted level is never reordered by it.
+    /// </summary>
+    public enum GridNullGroupPosition
+    {
+        /// <summary>
+        /// The null group counts as the greatest value: last when ascending, first when
+        /// descending. A custom value comparer on the property may decide otherwise.
+        /// </summary>
+        FollowSortOrder,
+
+        /// <summary>
+        /// Before every other group, in either sort direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After every other group, in either sort direction.
+        /// </summary>
+        Last
+    }
+
     public class GridGroupDescription : ICloneable
     {
         private static Dalneza.FrontEnd.ClientStation.Resources.Strings Strings => ClientStation.Strings;
@@ -34,6 +58,13 @@
         {
             PropertyName = propertyName;
             SortOrder = sortOrder;
+        }
+
+        public GridGroupDescription(string propertyName, SortOrder sortOrder, GridNullGroupPosition nullGroupPosition)
+        {
+            PropertyName = propertyName;
+            SortOrder = sortOrder;
+            NullGroupPosition = nullGroupPosition;
         }
 
         public GridGroupDescription(string propertyName, SortOrder sortOrder, string displayValueIfNull)
@@ -54,6 +85,11 @@
         public string PropertyName { get; set; }
         public bool HideIfOnlyNullGroupHasItems{ get; set; }
         public SortOrder SortOrder { get; set; }
+        /// <summary>
+        /// Starts as FollowSortOrder, so the sort direction places the null group unless a level
+        /// asks for a fixed position.
+        /// </summary>
+        public GridNullGroupPosition NullGroupPosition { get; set; }
 
         // Implements the interface required to ensure that this property is copied by value
         // and not by reference from one GridGroupDescriptions instance to another
@@ -80,8 +116,9 @@
         }
 
         // Construct a GridGroupDescription from a string of property anmes and sort orders
-        // in the format 'PropertyName SortOrder, PropertyName SortOrder ...' where SortOrder is one of
-        // 'Asc' or 'Desc'.
+        // in the format 'PropertyName SortOrder NullPosition, PropertyName SortOrder NullPosition ...'
+        // where SortOrder is one of 'Asc' or 'Desc' and NullPosition is one of 'NullsFirst' or
+        // 'NullsLast'. NullPosition can be left out, or both can; NullPosition needs a SortOrder.
         public GridGroupDescriptions(string fields) : this()
         {
             // Clean any excess whitespace for safety in parsing
@@ -94,35 +131,65 @@
                 string[] sortProperties = fields.Trim().Split(',');
                 foreach (string sortProperty in sortProperties)
                 {
-                    string sp = sortProperty.Trim();
-                    // Name and order must be separated by exactly one space: "Name  Asc" splits
-                    // into "Name", "" and "Asc", and the empty second token fails the order check
-                    // below and throws.
-                    string[] sortElements = sp.Split(' ');
-
-                    string propertyName = sortElements[0].Trim();
-                    // A field with no order token stays None, so "Region, Date Desc" yields Region
-                    // with None and Date with Descending.
-                    SortOrder sortOrder = SortOrder.None;
-                    if (sortElements.Length > 1)
-                    {
-                        string order = sortElements[1].Trim().ToLower();
-                        if (order == "asc")
-                        {
-                            sortOrder = SortOrder.Ascending;
-                        }
-                        else if (order == "desc")
-                        {
-                            sortOrder = SortOrder.Descending;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Unknown sort order: " + order);
-                        }
-                    }
-                    Add(new GridGroupDescription { PropertyName = propertyName, SortOrder = sortOrder });
-                }
-            }
+                    Add(ParseDescription(sortProperty.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one level. Name, sort order and null position must be separated by exactly one
+        /// space: "Name  Asc" splits into "Name", "" and "Asc", and the empty second token is
+        /// refused as a sort order.
+        /// </summary>
+        private static GridGroupDescription ParseDescription(string field)
+        {
+            string[] elements = field.Split(' ');
+
+            // A field with no order token stays None, so "Region, Date Desc" yields Region
+            // with None and Date with Descending.
+            GridGroupDescription description = new GridGroupDescription(elements[0].Trim());
+            if (elements.Length > 1)
+            {
+                description.SortOrder = ParseSortOrder(elements[1].Trim());
+            }
+            if (elements.Length > 2)
+            {
+                description.NullGroupPosition = ParseNullGroupPosition(elements[2].Trim());
+            }
+            if (elements.Length > 3)
+            {
+                throw new ArgumentException("Unexpected text after null group position: " + elements[3]);
+            }
+            return description;
+        }
+
+        private static SortOrder ParseSortOrder(string token)
+        {
+            string order = token.ToLower();
+            if (order == "asc")
+            {
+                return SortOrder.Ascending;
+            }
+            if (order == "desc")
+            {
+                return SortOrder.Descending;
+            }
+            throw new ArgumentException("Unknown sort order: " + order);
+        }
+
+        private static GridNullGroupPosition ParseNullGroupPosition(string token)
+        {
+            // Compared without regard to culture, since lowercasing the letter I is not the same
+            // everywhere.
+            if (string.Equals(token, "NullsFirst", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridNullGroupPosition.First;
+            }
+            if (string.Equals(token, "NullsLast", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridNullGroupPosition.Last;
+            }
+            throw new ArgumentException("Unknown null group position: " + token);
         }
 
         public bool IsGroupingByPropertyName(string PropertyName)
@@ -196,7 +263,8 @@
 
             /// <summary>
             /// Active only when at least one level has a sort order; a collection whose levels are
-            /// all None, or an empty one, reports inactive.
+            /// all None, or an empty one, reports inactive. A null position on a level without a
+            /// sort order does not make it active.
             /// </summary>
             public bool IsActive()
             {
@@ -223,6 +291,35 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// The form in which the default comparison sees a group value. A value that is not
+            /// IComparable becomes null, so it sorts together with null and empty groups.
+            /// </summary>
+            private static IComparable ToComparable(object value)
+            {
+                // Empty strings are treated as null so that a blank group and a missing value
+                // land in the same position.
+                if (value is string && string.IsNullOrEmpty((string)value))
+                {
+                    return null;
+                }
+                return value as IComparable;
+            }
+
+            /// <summary>
+            /// Tells whether a fixed null position applies to the value. A custom comparer may know
+            /// how to order values that are not IComparable, so with one they are left to it.
+            /// </summary>
+            private static bool IsNullGroupValue(object value, bool hasCustomComparer)
+            {
+                if (hasCustomComparer && value != null && !(value is IComparable))
+                {
+                    return false;
+                }
+                return ToComparable(value) == null;
+            }
+
             public int Compare(IGridItem x, IGridItem y)
             {
                 IGridGroupItem group1 = x as IGridGroupItem;
@@ -259,28 +356,30 @@
 
                 // See if there is a custom comparer for this property
                 PropertyConfig propertyConfig = this.ViewModel.GetPropertyConfig(gridGroupDescription.PropertyName);
-                if (propertyConfig?.SortValueComparer != null)
+                bool hasCustomComparer = propertyConfig?.SortValueComparer != null;
+
+                // A fixed null position is settled before the values are compared, so neither a
+                // custom comparer nor the reversal for Descending can move the null group.
+                if (gridGroupDescription.NullGroupPosition != GridNullGroupPosition.FollowSortOrder)
+                {
+                    bool isNull1 = IsNullGroupValue(value1, hasCustomComparer);
+                    bool isNull2 = IsNullGroupValue(value2, hasCustomComparer);
+                    if (isNull1 != isNull2)
+                    {
+                        bool nullsFirst = gridGroupDescription.NullGroupPosition == GridNullGroupPosition.First;
+                        return isNull1 == nullsFirst ? -1 : 1;
+                    }
+                }
+
+                if (hasCustomComparer)
                 {
                     sortComparison = propertyConfig.SortValueComparer(value1, null, value2, null);
                 }
                 else
                 {
 
-                    // A value that is not IComparable becomes null here, so it sorts together with
-                    // null and empty groups.
-                    IComparable comparable1 = value1 as IComparable;
-                    IComparable comparable2 = value2 as IComparable;
-
-                    // Empty strings are treated as null so that a blank group and a missing value
-                    // land in the same position.
-                    if (comparable1 is string && string.IsNullOrEmpty((string)comparable1))
-                    {
-                        comparable1 = null;
-                    }
-                    if (comparable2 is string && string.IsNullOrEmpty((string)comparable2))
-                    {
-                        comparable2 = null;
-                    }
+                    IComparable comparable1 = ToComparable(value1);
+                    IComparable comparable2 = ToComparable(value2);
 
                     // Nulls sort after non-null values: comparing null with "B" gives 1, so "B"
                     // comes first when ascending.
@@ -303,7 +402,8 @@
                 }
 
                 // Any order other than Ascending reverses the result, nulls included, so in
-                // Descending the null group from the example above moves to the front.
+                // Descending the null group from the example above moves to the front. A null group
+                // with a fixed position has already been placed and does not get here.
                 if (gridGroupDescription.SortOrder != SortOrder.Ascending)
                 {
                     return -sortComparison;
